An engine reports what it supports through six separate yes/no properties. A caller whose work needs several features at once has to combine those properties itself, and the combined answer does not say which feature is lacking. Callers should be able to ask any engine about a set of features in one go and learn exactly which are unsupported. Existing engines and callers must keep working unchanged.

The contract exposes feature support as independent booleans: IPDSupported, InternationalSupported, SmartPostSupported, OpenShippingSupported and so on. Each answers one question well, but nothing on the contract can represent a set of features. A screen that needs both IPD and SmartPost has to write its own conjunction. When that comes out false, it has to go back through the same properties to find out which one to tell the user about. The cause is simply that a feature has no value of its own here that could be combined, passed around or returned.

I want a flags enum with one value per property, and one query that takes the required set and returns the part the engine lacks. Returning the missing part rather than a plain yes or no is deliberate. Comparing the result with None gives the yes/no answer, while a boolean would lose the very detail that is hard to get today. The obvious alternative is another member on the interface, but Ship implements IShippingEngine, so it would stop compiling until it gained that member too. An extension method over the existing properties works for every engine as it stands and leaves the contract's members alone.

Take an engine where IPDSupported and InternationalSupported are true and the other four are false, and a caller that needs IPD and SmartPost. Today IPDSupported && SmartPostSupported gives false and nothing more. With the new query the supported set is 1 | 2, which is 3, and the required set is 1 | 4, which is 5. Then 5 & ~3 leaves 4, which is SmartPost. If the same caller needs only IPD and International, the required set is 3 and the result is None.

Requiring None always returns None, which is the sensible reading of needing nothing. A bit that matches no declared value, such as 64, is never put into the supported set, so it comes back as missing instead of being quietly accepted. That is the safe direction if someone later adds an enum value and forgets to map it. The opposite slip, a new boolean with no enum value, would be invisible to the query, so a short comment beside the properties should say that the two belong together. The query reads the properties afresh on each call and keeps nothing, so an engine whose answers change is still reported correctly.

A test should use a stub engine and turn on one property at a time, requiring all six features and expecting the other five back; that catches a property mapped to the wrong value. It should also pin down the mixed example above, an engine with everything on returning None, and the undeclared bit coming back untouched. No existing caller has to change, since every current signature stays as it is.

@@ -24,6 +24,8 @@
         ILogger Logger { get; }
         IEventAggregator EventAggregator { get; }
 
+        // Each of these flags has a matching value in ShippingEngineFeatures. When adding one,
+        // extend the enum and ShippingEngineFeatureExtensions.MissingFeatures as well.
         bool IPDSupported { get; }
         bool InternationalSupported { get; }
         bool SmartPostSupported { get; }
@@ -62,4 +64,38 @@
         /// </summary>
         ShipmentReply CreateShipment(Shipment s, ShipmentReply currentShipment = null);
     }
+
+    /// <summary>
+    /// The optional features of a shipping engine, one value per flag on IShippingEngine.
+    /// </summary>
+    [Flags]
+    public enum ShippingEngineFeatures
+    {
+        None = 0,
+        IPD = 1,
+        International = 2,
+        SmartPost = 4,
+        OpenShipping = 8,
+        PreassignedTrackingNumbers = 16,
+        CloseAllMeters = 32
+    }
+
+    public static class ShippingEngineFeatureExtensions
+    {
+        /// <summary>
+        /// Returns those of the required features that the engine does not support,
+        /// or None when it supports them all.
+        /// </summary>
+        public static ShippingEngineFeatures MissingFeatures(this IShippingEngine engine, ShippingEngineFeatures required)
+        {
+            ShippingEngineFeatures supported = ShippingEngineFeatures.None;
+            if (engine.IPDSupported) supported |= ShippingEngineFeatures.IPD;
+            if (engine.InternationalSupported) supported |= ShippingEngineFeatures.International;
+            if (engine.SmartPostSupported) supported |= ShippingEngineFeatures.SmartPost;
+            if (engine.OpenShippingSupported) supported |= ShippingEngineFeatures.OpenShipping;
+            if (engine.PreassignedTrackingNumbersSupported) supported |= ShippingEngineFeatures.PreassignedTrackingNumbers;
+            if (engine.CloseAllMetersSupported) supported |= ShippingEngineFeatures.CloseAllMeters;
+            return required & ~supported;
+        }
+    }
 }
